The task panel goes out of step with the tasks that remain. When the last task is settled while the panel is open, the task list stays up and the finished background only appears on the next opening. In the one-task-per-type layout, a type with nothing left keeps the previous task's text, reward and button under its finished marker, and its row can be missing altogether after the main-task layout has hidden it. The panel should always reflect the current tasks, and an exhausted type should always show a row with only its finished marker.

The panel has two levels of state. SelectPanel decides between go_taskBg and go_finishBg from GetInListTaskCount, and UpdateTaskView fills the rows. NotifyUpdateMainTaskView, the handler for task events, calls only UpdateTaskView, and its summary says outright that the panel chosen on opening stays. So the choice of background is made at opening and never revisited.

Take a panel opened with one task left. GetInListTaskCount gives 1, go_taskBg is on and go_finishBg is off. The player settles that task and the count becomes 0. Under the present lines the handler refreshes the rows, go_finish comes on, and go_taskBg stays on with go_finishBg off. Closing and reopening gives a different picture for the same data. The reverse has the same gap: a panel opened at count 0 keeps the finished background even if an event brings a task in.

The second problem sits in the rows. The scene picks one of two loops. For scene 101101 the main loop turns a row's root off when it is past the end of the list. For other scenes the per-type loop meets an empty type by switching the finish marker on, clearing and disabling the button, and continuing. It never touches root there, because the SetActive(true) call comes later, on the path for a type that still has a task.

That matters because the rows outlive a session. The program registers a single TaskViewController instance, and the view is kept between openings. Suppose scene 101101 has one main task: rows 1 and 2 get root off. The player then opens the panel in another scene where type 2 is exhausted. Row 1 maps to type 2, so the present loop sets its marker on inside an inactive root and moves on. The row is simply absent, while the same situation without the earlier visit shows it with a marker.

The same branch also leaves the text, reward and button graphic as they were. What sits beside the marker depends on history: the settled task, a main task from the other layout, or whatever the row held when it was built. Bringing the root back without dealing with that would put an unrelated main task's description on a row that stands for type 2. The two faults therefore have to be solved together.

I could patch each branch where it stands, but the cause is that two loops each keep their own idea of what a row's state is. For a row, the layouts really differ in three things only: which list it reads, which position in that list it takes, and what an empty slot looks like. I prefer one loop that settles those three at the top and then fills the row the same way for both layouts. Then a row cannot be left half switched by one layout and misread by the other.

In the merged UpdateTaskView, listMainTasks holds the scene test. With it set, row i reads the main list at position i; otherwise it reads type i+1 at position 0. The bounds test, index > taskList.Count - 1, covers both: with index 0 it is true exactly when the list is empty, which is what the per-type loop checks today, and with index i it is the present main-layout test unchanged. I keep index as a variable declared inside the loop, since the click handler captures it. The rest of the surviving body has to read through taskList[index] and never a fixed position, which is the one thing to check there.

The go_finish rule stays different per layout. In scene 101101 it follows the main list; elsewhere it follows the total count. Merging those into one rule would alter what the player sees when main tasks run out but others remain, and nothing calls for that.

For the rows I give TaskItem three explicit states: hidden, showing a task, and finished. Each sets everything it depends on, so the result no longer rests on the state before it. ShowFinished turns root on, the marker on, the task widgets off, and leaves the button cleared and disabled as today. ShowTask also turns root on, does the opposite for marker and widgets, and replaces the bare root call before the description is set. Hide only needs root, because either of the other two repairs the rest when the row comes back.

Hiding the widgets needs a little care at the button. The image and the tween share an object with the click adaptor, and the click that settles the last task of a type starts that tween just before the refresh. Deactivating the whole object could cut the tween short and leave the button at an odd scale for its next use. So I switch off the image component and the title object and leave the button object itself active. The description, progress, reward icon and reward amount are separate children and can be deactivated directly.

For the panel level, the event handler calls SelectPanel instead of UpdateTaskView. I also let SelectPanel refresh the rows when the count is 0, where it returns early today. The event path already refreshes rows and go_finish at count 0, and an early return would leave go_finish stale if it is not a child of go_taskBg, which I would have to check in the prefab. Always refreshing costs three cheap rows and avoids the question.

With that in place the UpdateTaskView call at the end of InitMainTaskView has no job left. Row building is probably always followed by opening the view, which goes through SelectPanel, and SelectPanel now fills the rows for every count. Dropping the call leaves a single way in which rows get filled. It also avoids refreshing twice on the first opening.

One assumption should be confirmed: the finish event is probably sent after the model has taken the task out of its list. If it were sent before, GetInListTaskCount would still read 1 in the handler, and the background would change only on a later event. The present row refresh relies on the same order, so this is not a new dependency, but it decides whether the last settlement switches the panel at once.

Tests should pin down transitions more than single states. Going from count 1 to 0 with the panel open must end with go_taskBg off and go_finishBg on, and an event going from 0 to 1 must reverse that. Showing one main task in scene 101101 and then another scene with type 2 empty must leave row 1 active with its marker on, its description inactive and its button disabled. Giving type 2 a task again must bring every widget back and turn the marker off. Finally, two main tasks in scene 101101 must still fill rows 0 and 1 and hide row 2.

@@ -4,8 +4,9 @@
  * view's mainTask container. Each refresh either lists up to three main tasks, in one particular
  * scene, or shows the first task of each of task types 1 to 3, one per row. A row's button either
  * settles a finished task's reward or jumps to the task's target and closes the panel. Task events
- * re-run the refresh while the panel is open; exiting unregisters them and hides the view, which
- * is kept for the next startup.
+ * re-run the refresh while the panel is open, including the choice between the task list and the
+ * finished background; exiting unregisters them and hides the view, which is kept for the next
+ * startup.
  */
 using Peldatia.Framework;
 using Peldatia.Game.Tables;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Holds the widgets of one task row, looked up once by child path under its root so that later
-    /// refreshes only set text, sprites and handlers.
+    /// refreshes only set text, sprites and handlers. A row is always in one of three states: hidden,
+    /// showing a task, or finished. Each state sets all it needs, whatever the row showed before.
     /// </summary>
     public class TaskItem
     {
@@ -53,6 +55,48 @@
 
             finish = root.FindByPath("Finish");
 
+        }
+
+        /// <summary>
+        /// Turns the whole row off, for a slot that has no task to list.
+        /// </summary>
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the row on with its task widgets visible; the caller fills them.
+        /// </summary>
+        public void ShowTask()
+        {
+            root.SetActive(true);
+            finish.SetActivate(false);
+            SetTaskWidgetsVisible(true);
+        }
+
+        /// <summary>
+        /// Turns the row on with only its finished marker and nothing to click.
+        /// </summary>
+        public void ShowFinished()
+        {
+            root.SetActive(true);
+            finish.SetActivate(true);
+            SetTaskWidgetsVisible(false);
+            taskBtn.ClearEvent();
+            taskBtn.enabled = false;
+        }
+
+        private void SetTaskWidgetsVisible(bool visible)
+        {
+            taskDesc.gameObject.SetActive(visible);
+            taskProcess.gameObject.SetActive(visible);
+            rewardIcon.gameObject.SetActive(visible);
+            rewardNum.gameObject.SetActive(visible);
+            btnTitle.gameObject.SetActive(visible);
+            // Only the image is switched here: the button object also carries the tween, which may
+            // still be playing from the click that settled the task.
+            btnBg.enabled = visible;
         }
 
 
@@ -132,16 +176,11 @@
 
         private void SelectPanel()
         {
-            // With no tasks left in the list, the finished background replaces the task list and
-            // the rows are not refreshed.
-            if(_taskModel.GetInListTaskCount() == 0)
-            {
-                _uiTaskView.go_taskBg.SetActivate(false);
-                _uiTaskView.go_finishBg.SetActivate(true);
-                return;
-            }
-            _uiTaskView.go_taskBg.SetActivate(true);
-            _uiTaskView.go_finishBg.SetActivate(false);
+            // With no tasks left in the list, the finished background replaces the task list. The
+            // rows are refreshed either way, so they never lag behind the model.
+            var hasTask = _taskModel.GetInListTaskCount() != 0;
+            _uiTaskView.go_taskBg.SetActivate(hasTask);
+            _uiTaskView.go_finishBg.SetActivate(!hasTask);
 
             UpdateTaskView();
         }
@@ -169,45 +208,49 @@
                     _taskItems.Add(childComponent);
                 }
             }
-            UpdateTaskView();
         }
 
         private void UpdateTaskView()
         {
             // Scene 101101 lists main tasks row by row; every other scene shows one task per type.
-            if(_sceneModel.CurSceneData.sceneId == 101101)
-            {
-                UpdateMainTaskView();
-                return;
-            }
-            UpdateAllTaskView();
-        }
-
-        private void UpdateMainTaskView()
-        {
-            var taskList = _taskModel.GetTaskListByType(eTaskType.Main);
-            // The overall finished marker shows only when there are no main tasks.
-            _uiTaskView.go_finish.SetActivate(!(taskList != null && taskList.Count >0));
+            // The layouts differ only in which task a row takes and in how an empty row looks.
+            var listMainTasks = _sceneModel.CurSceneData.sceneId == 101101;
+            var mainTasks = _taskModel.GetTaskListByType(eTaskType.Main);
+            // The overall finished marker follows the main tasks in the main-task layout and the
+            // total count in the other one.
+            var hasTask = listMainTasks
+                ? mainTasks != null && mainTasks.Count > 0
+                : _taskModel.GetInListTaskCount() > 0;
+            _uiTaskView.go_finish.SetActivate(!hasTask);
             for (var i = 0; i < _taskItems.Count; i++)
             {
-                // A copy of i is captured by the click handler, because a for loop shares one i
-                // across all iterations and the handler would otherwise read its final value.
-                var index = i;
-                TaskItem subIdx = _taskItems[index];
-                subIdx.finish.SetActivate(false);
-                
-                // Rows past the end of the list are hidden; for example, with two main tasks, row
-                // 2 is turned off.
-                if (taskList == null || i > taskList.Count - 1)
-                {
-                    subIdx.root.SetActive(false); continue;
+                TaskItem subIdx = _taskItems[i];
+                // Row i takes main task i, or the first task of type i+1. The click handler
+                // captures index, which is declared in the loop so that each row has its own.
+                var index = listMainTasks ? i : 0;
+                var taskList = listMainTasks ? mainTasks : _taskModel.GetTaskListByType((eTaskType)i+1);
+
+                // Main-task rows past the end of the list are hidden; for example, with two main
+                // tasks, row 2 is turned off. A type with no tasks left keeps its row and shows
+                // only the finished marker.
+                if (taskList == null || index > taskList.Count - 1)
+                {
+                    if (listMainTasks)
+                    {
+                        subIdx.Hide();
+                    }
+                    else
+                    {
+                        subIdx.ShowFinished();
+                    }
+                    continue;
                 }
                 var task = taskList[index];
                 // The reward currency's item row decides the reward icon and whether the amount is
                 // shown as a plain display string or formatted as cash.
                 var iTem = Table<tItem>.FindItemByID(task.Config.currencyType);
 
-                subIdx.root.SetActive(true);
+                subIdx.ShowTask();
                 subIdx.taskDesc.text = TaskInfo.FormatTaskName(task);
        
                 subIdx.taskProcess.text = task.GetProcess()??"";
@@ -260,88 +303,13 @@
         }
 
 
-        private void UpdateAllTaskView()
-        {
-            // Here the overall finished marker follows the total count from GetInListTaskCount,
-            // not the per-type lists.
-            _uiTaskView.go_finish.SetActivate(_taskModel.GetInListTaskCount() <= 0);
-            for (var i = 0; i < _taskItems.Count; i++)
-            {
-                var index = i;
-                TaskItem subIdx = _taskItems[index];
-                // Row index maps to task type index+1, so row 0 shows type 1 and row 2 shows type
-                // 3; only the first task of each type appears.
-                var taskList = _taskModel.GetTaskListByType((eTaskType)index+1);
-
-                // A type with no tasks left shows its finished marker. The row stays active and
-                // keeps its old text, but its button is cleared and disabled.
-                if (taskList == null || taskList.Count <= 0)
-                {
-                    subIdx.finish.SetActivate(true);
-                    subIdx.taskBtn.ClearEvent();
-                    subIdx.taskBtn.enabled = false;
-                    continue;
-                }
-                subIdx.finish.SetActivate(false);
-                var task = taskList[0];
-                var iTem = Table<tItem>.FindItemByID(task.Config.currencyType);
-
-                // Reactivates a row that the main-task layout may have hidden in an earlier
-                // refresh.
-                subIdx.root.SetActive(true);
-                subIdx.taskDesc.text = TaskInfo.FormatTaskName(task);
-
-                subIdx.taskProcess.text = task.GetProcess()??"";
-
-                if (iTem.id == BagController.GetDiamondSourceId())
-                {
-                    subIdx.rewardNum.text = task.Config.reward.ToDisplayString();
-                }
-                else
-                {
-                    subIdx.rewardNum.text = tAttribute.AttributeValueConverToString(Attributes.AddCash, task.Config.reward);
-                }
-                
-                subIdx.rewardIcon.sprite= AtlasMgr.GetSprite(_uiTaskView.ViewName, iTem.icon);
-
-                var btn = subIdx.taskBtn;
-                var btnTween = subIdx.btnTween;
-                btn.ClearEvent();
-                btn.onPointerClick += (_, _) =>
-                {
-                    btnTween?.DOKill();
-                    btnTween?.Play();
-                    ClickTaskBtn(taskList, taskList[0].Config.id);
-                };
-
-                if(task.IsFinish())
-                {
-                    btn.enabled = true;
-                    subIdx.btnTitle.text= LanguageUtility.ToWords(6014);
-                    subIdx.btnBg.sprite = AtlasMgr.GetSprite(_uiTaskView.ViewName, "ui_common_btn_green01");
-                }
-                else if(task.Config.ifIndex == 1)
-                {
-                    btn.enabled = true;
-                    subIdx.btnTitle.text= LanguageUtility.ToWords(6012);
-                    subIdx.btnBg.sprite= AtlasMgr.GetSprite(_uiTaskView.ViewName, "ui_common_btn_bule01");
-                }
-                else
-                {
-                    btn.enabled = false;
-                    subIdx.btnTitle.text = LanguageUtility.ToWords(6014);
-                    subIdx.btnBg.sprite = AtlasMgr.GetSprite(_uiTaskView.ViewName, "ui_common_btn_gray01");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both task events refresh the rows in place; SelectPanel is not rerun, so the panel
-        /// chosen on opening stays.
+        /// <summary>
+        /// Both task events rerun SelectPanel, so the background follows the task count and the
+        /// rows are refreshed while the panel is open.
         /// </summary>
         private void NotifyUpdateMainTaskView(Event @event)
         {
-            UpdateTaskView();
+            SelectPanel();
         }
 
         private void ClickTaskBtn(List<TaskBase> tasks, uint taskId)
